The filtered list ties the user's selection to row numbers instead of to the items. Typing a filter, clearing it, sorting, reloading, adding or removing items loses the selection or can leave it on a different item. Removing the selected items can also delete the wrong ones from the full list while a filter is active or the rows are in another order. We want selected items to stay selected wherever they move, as long as they are still shown. SelectedIndexChanged should fire once after such a change, and only if the selection really differs. RemoveSelectedItems must remove exactly what the user sees selected.

The control numbers its rows, and the selection it keeps is a set of those numbers. The rows are backed by filteredItems, and nearly every operation on this list replaces that array. The AllFilteredItems setter builds a new sorted list, assigns it and calls UpdateVirtualListSize. Nothing on that path looks at which objects were selected, so a number that meant one object before the assignment means another object, or nothing, after it.

SortVirtualList has the same gap in a blunter form. It sorts filteredItems in place, sets the size to zero and then back to the count. Going through zero rows leaves nothing for a selection to hold on to, and no code puts it back. UpdateVirtualListSize does the same reset when the count has not changed.

RemoveSelectedItems shows the confusion most clearly. It walks SelectedIndices and uses each number to index allItems, although the numbers belong to rows. Take a full list of apple, pear, plum and a filter of "pl", so the rows are apple and plum. The user selects plum, which is row 1. The present loop keeps apple, removes allItems[1], which is pear, and then keeps plum. Pear disappears from the full list without the user having touched it, and plum stays on screen. With the new code the selected object is plum, so plum goes from both lists and pear stays.

A filter isn't even needed for that to go wrong. The visible list is ordered by a string key, so if the full list ever holds its items in another order, row 0 and allItems[0] are different things. Since the same class already has a SelectedItems property and a RemoveItems method that works on objects, RemoveSelectedItems can simply pass one to the other. That drops the index arithmetic altogether instead of repairing it.

For keeping the selection, the first question is what makes an item the same item. Object identity would cover filtering and sorting, but not a reload, where the caller probably hands in freshly created objects for the same entries. The setter already has an answer: it derives a string for each item, from the first element of a collection, from text plus Id for a SecurityEntity, and from ToString otherwise, and an item whose string is already taken is left out. So the key is unique among the visible rows. I move that rule into GetItemKey and use it both for building the list and for finding selected items again, so the two can't drift apart.

The swap itself goes into one method, ReplaceRows. It reads the selected objects while filteredItems is still the list the indices refer to, assigns the new list, drops the row cache, updates the size and then selects the matching rows. The order matters: reading the selection after the assignment would translate old numbers through the new list, which is exactly the mistake being fixed. For the same reason SortVirtualList sorts a copy now and hands it over, because sorting in place would destroy the old order before it could be read.

Take apple, pear, plum with no filter and plum selected at row 2. Setting the filter to "pl" narrows the list to apple and plum. Today the size drops from three to two, row 2 no longer exists, and plum sits unselected at row 1. Under the new code the key "plum" is captured, found at index 1, and that row is selected.

Clearing the filter again takes the rebuild branch of RunFilter, which first assigns an empty list and then adds the matches from allItems. With a restoring setter, that empty step would throw the selection away, since plum isn't in an empty list. So the branch becomes a single assignment of FilterList( allItems ). The resulting rows are the same, because adding to an empty visible list ran the same filter over the same items. A side effect is that the control no longer passes through zero rows there unless the count is unchanged, so the scroll position probably survives more often.

Before the rows are selected again, the old selection has to be cleared. When the size changes from one non-zero count to another, the control probably keeps the old numbers selected wherever they still fit, and those would now sit on unrelated items. If nothing was selected to begin with, the restore step returns at once, so lists that are appended to often don't pay for a search. Otherwise the scan stops as soon as every selected key has been found.

Threading needs care, since the background load also ends in the setter. UpdateVirtualListSize already marshals itself, but the selection must be read and written on the UI thread too, and the list assignment has to sit between the two. ReplaceRows therefore marshals itself as a whole, while the keying and sorting stay on the calling thread. It also means the list, the cache and the size now change together from the UI's point of view. Before the window handle exists, or outside virtual mode, no selection is captured and the swap works as it does now, which matters because forms assign AllItems and AllFilteredItems from their designer code.

Clearing and reselecting makes the control announce changes row by row, and a handler that reads the selection halfway through would see a partial state. I hold back SelectedIndexChanged during the swap and raise it once afterwards if something selected is gone. It also fires if a selected key now belongs to a different object, as after a reload, because a handler may have kept the old object. If every selected object is still there, callers hear nothing, which is right: from their side nothing changed. The flag is reset in a finally block, so an exception can't silence the event for good. ItemSelectionChanged is not held back and may still come per row.

I considered remembering selected items that the filter hides, so that they come back when it is cleared. That raises the question of whether SelectedItems should contain things the user can't see, and the wizard panels and the group form act directly on the selection. I leave hidden items unselected. I also don't scroll a restored row into view, because a list that keeps receiving items would then pull the user back to the selected row on every addition.

Removal fits without special handling. RemoveItems shortens the visible list through the same setter, the removed keys aren't found, and the remaining selected rows stay selected, with one SelectedIndexChanged for those that left. Adding an item that sorts above the selected one moves the selection down by one row together with its object.

A test needs a control with a created handle in virtual mode. It should select plum, apply "pl", check that SelectedItems still holds only plum, clear the filter and check again, with no SelectedIndexChanged in either step. It should filter plum out with "pear" and expect exactly one event and an empty selection. It should run RemoveSelectedItems under the "pl" filter and check that AllItems keeps apple and pear. A last case should sort with a reversing comparer and confirm that the selected object is unchanged while its index differs.

@@ -3,8 +3,9 @@
  * allItems and the visible, filtered subset in filteredItems, where row i of the control is
  * filteredItems[i]. Data arrives through the AllItems setter (deduplicated, then sorted by
  * HandleDoWork on the background worker) or through AddItems and RemoveItems. Every change to the
- * visible subset goes through the AllFilteredItems setter, which re-sorts by a string key, drops
- * the row cache and resets VirtualListSize. Setting FilterText runs RunFilter either at once or
+ * visible subset goes through the AllFilteredItems setter, which re-sorts by a string key and hands
+ * the rows to ReplaceRows. That drops the row cache, resets VirtualListSize and selects the same
+ * items again at their new rows. Setting FilterText runs RunFilter either at once or
  * after the FilteringDelay timer fires. Rows are built on demand by GetListItem and cached over
  * the ranges the control hints at.
  */
@@ -42,6 +43,10 @@
 		private ListViewItem[] cachedItems = null;
 		private int cacheStartIndex = 0;
 		/// <summary>
+		/// Set while ReplaceRows moves the selection to new rows; holds back SelectedIndexChanged.
+		/// </summary>
+		private bool restoringSelection = false;
+		/// <summary>
 		/// Trimmed text of the last filter applied, compared case-insensitively by RunFilter to
 		/// skip repeated work and to decide whether to narrow or rebuild.
 		/// </summary>
@@ -223,6 +228,92 @@
 			return new ListViewItem( strings );
 		}
 
+		/// <summary>
+		/// Puts newItems behind the rows and keeps the same items selected at their new rows.
+		/// Raises SelectedIndexChanged once, and only if a selected item is gone or was replaced.
+		/// </summary>
+		private void ReplaceRows( ArrayList newItems )
+		{
+			// The selection may only be touched on the UI thread.
+			if( InvokeRequired )
+			{
+				Invoke( new MethodInvoker( delegate { ReplaceRows( newItems ); } ) );
+				return;
+			}
+			// Read before the swap, while the selected indices still refer to filteredItems.
+			Dictionary<string, object> selected = GetSelectedItemsByKey();
+			bool unchanged;
+			restoringSelection = true;
+			try
+			{
+				filteredItems = newItems;
+				ClearCache();
+				UpdateVirtualListSize();
+				unchanged = RestoreSelection( selected );
+			}
+			finally
+			{
+				restoringSelection = false;
+			}
+			if( !unchanged )
+				OnSelectedIndexChanged( EventArgs.Empty );
+		}
+
+		private Dictionary<string, object> GetSelectedItemsByKey()
+		{
+			Dictionary<string, object> selected = new Dictionary<string, object>();
+			if( !VirtualMode || !IsHandleCreated )
+				return selected;
+			foreach( int i in SelectedIndices )
+			{
+				if( i < filteredItems.Count )
+					selected[ GetItemKey( filteredItems[ i ] ) ] = filteredItems[ i ];
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Selects the rows whose keys are in selected. Returns true if every one of those items
+		/// is still shown as the same object.
+		/// </summary>
+		private bool RestoreSelection( Dictionary<string, object> selected )
+		{
+			if( selected.Count == 0 )
+				return true;
+			// Row numbers still selected from the old list may now belong to other items.
+			SelectedIndices.Clear();
+			int found = 0;
+			bool sameObjects = true;
+			for( int i = 0; i < filteredItems.Count && found < selected.Count; i++ )
+			{
+				object oldItem;
+				if( !selected.TryGetValue( GetItemKey( filteredItems[ i ] ), out oldItem ) )
+					continue;
+				SelectedIndices.Add( i );
+				found++;
+				if( !ReferenceEquals( oldItem, filteredItems[ i ] ) )
+					sameObjects = false;
+			}
+			return sameObjects && found == selected.Count;
+		}
+
+		/// <summary>
+		/// The string that identifies an item among the rows and that the rows are sorted by.
+		/// </summary>
+		private static string GetItemKey( object item )
+		{
+			// Collections are keyed by their first element as an object array, security entities
+			// by text plus Id so equal names stay distinct, and other items by ToString.
+			if( item is ICollection )
+				return ( ( object[] )item )[ 0 ].ToString();
+			if( item is SecurityEntity )
+			{
+				int id = ( ( SecurityEntity )item ).Id;
+				return item.ToString() + id.ToString();
+			}
+			return item.ToString();
+		}
+
 		private void ClearCache()
 		{
 			cachedItems = null;
@@ -262,8 +353,9 @@
 					}
 					else
 					{
-						AllFilteredItems = new ArrayList( 0 );
-						AddFilteredItemsToFilteredItemList( allItems );
+						// Assigned in one step, since an empty list in between would lose the
+						// selection.
+						AllFilteredItems = FilterList( allItems );
 					}
 				}
 			}
@@ -329,56 +421,19 @@
 		{
 			// ArrayList.Sort passes the stored data objects, not ListViewItems, to
 			// ListViewItemSorter, so the comparer must accept them.
-			filteredItems.Sort( ListViewItemSorter );
-			ClearCache();
-			// Going through zero forces the control to re-request rows even when the count is
-			// unchanged.
-			base.VirtualListSize = 0;
-			base.VirtualListSize = filteredItems.Count;
+			// A copy is sorted, because ReplaceRows needs the old row order to tell which items
+			// are selected.
+			ArrayList sortedRows = new ArrayList( filteredItems );
+			sortedRows.Sort( ListViewItemSorter );
+			ReplaceRows( sortedRows );
 			Update();
 		}
 
 		public void RemoveSelectedItems()
 		{
-			BeginUpdate();
-
-			ArrayList itemsToRemove;
-
-			ListView.SelectedIndexCollection indices = SelectedIndices;
-			if( allItems.Count == indices.Count )
-			{
-				itemsToRemove = new ArrayList( allItems );
-				allItems.Clear();
-			}
-			else
-			{
-				ArrayList newList = new ArrayList( allItems.Count - indices.Count );
-				int j = 0;
-				int h = 0;
-				itemsToRemove = new ArrayList( indices.Count );
-				// Assumes ascending indices: j counts kept items, h counts removed ones, so j + h
-				// is the next source position. With A,B,C,D,E and indices {1,3}: A kept, B
-				// removed, C kept, D removed, then the tail loop keeps E, giving A,C,E.
-				foreach( int i in indices )
-				{
-					for( ; j + h < i; j++ )
-					{
-						newList.Add( allItems[ j + h ] );
-					}
-					h++;
-					itemsToRemove.Add( allItems[ i ] );
-				}
-				for( ; j + h < allItems.Count; j++ )
-				{
-					newList.Add( allItems[ j + h ] );
-				}
-
-				allItems = newList;
-			}
-			RemoveFilteredItemsFromFilteredItemList( itemsToRemove );
-
-			Refresh();
-			EndUpdate();
+			// Selected indices number the rows, not allItems, so the objects behind the rows are
+			// what gets removed.
+			RemoveItems( SelectedItems );
 		}
 
 		/// <summary>
@@ -487,6 +542,14 @@
 		}
 
 		#region Event handler
+
+		protected override void OnSelectedIndexChanged( EventArgs e )
+		{
+			// ReplaceRows raises the event itself once the selection is complete again.
+			if( restoringSelection )
+				return;
+			base.OnSelectedIndexChanged( e );
+		}
 
 		private void HandleFilterTimerTick( object sender, EventArgs e )
 		{
@@ -606,7 +669,6 @@
 			}
 			set
 			{
-				ClearCache();
 				Dictionary<string, object> listData;
 				if( value != null )
 				{
@@ -615,23 +677,7 @@
 					{
 						try
 						{
-							// Collections are keyed by their first element as an object array,
-							// security entities by text plus Id so equal names stay distinct, and
-							// other items by ToString.
-							if( item is ICollection )
-							{
-								listData.Add( ( ( object[] )item )[ 0 ].ToString(), item );
-							}
-							else if( item is SecurityEntity )
-							{
-								int id = ( ( SecurityEntity )item ).Id;
-								listData.Add( item.ToString() + id.ToString(), item );
-							}
-							else
-							{
-								listData.Add( item.ToString(), item );
-							}
-
+							listData.Add( GetItemKey( item ), item );
 						}
 						catch( Exception ex )
 						{
@@ -649,8 +695,7 @@
 				// order.
 				SortedList<string, object> ss = new SortedList<string, object>( listData );
 
-				filteredItems = new ArrayList( (ICollection)ss.Values );
-				UpdateVirtualListSize();
+				ReplaceRows( new ArrayList( (ICollection)ss.Values ) );
 			}
 		}
 
@@ -668,8 +713,7 @@
 			}
 			if( filteredItems.Count == VirtualListSize )
 			{
-				// As in SortVirtualList, an unchanged count is reset through zero so the control
-				// redraws its rows.
+				// An unchanged count is reset through zero so the control redraws its rows.
 				if( VirtualListSize != 0 )
 				{
 					VirtualListSize = 0;
